Loading [genius_info] rows only works when the provider returns each id column boxed as a long. If a column comes back as an int, short or whole-number decimal, which depends on the column type and the provider, a required id fails with a bare InvalidCastException that names neither the column nor the row. A reference id in that form is silently read as null, which quietly drops real links. Any integral value that fits in a long should load as that value. A NULL or unusable required id should still fail, with a message naming the column and the row.

Today LoadAll reads the two required ids with an unboxing cast, `(long)reader.GetValue(...)`. An unboxing cast in C# only succeeds when the boxed object is exactly a long. A boxed int 42 is a perfectly good id, but the cast rejects it. The optional reference uses `as System.Nullable<long>`, which fails in the same cases but without an error: anything that is not a boxed long becomes null. The comments on these lines already admit both behaviours. The weakness lies in how the value is converted, not in the query.

The boxed type is decided by the column definition and the ADO.NET provider. A table whose ids were declared INT, or a provider that hands back NUMBER columns as decimal, is enough to break loading completely. Worse, it can hollow out RefItemId without any error. For a class whose whole job is turning rows into these three ids, that is the part worth fixing.

I want one conversion routine that widens any boxed integral value to long. It covers long, int, short, byte, sbyte, ushort and uint, plus ulong and decimal when they fit. A decimal only counts if it has no fractional part and lies within the long range. A ulong only counts if it is at most long.MaxValue. The routine reports failure instead of throwing, so the two callers can decide what failure means. I am not using Convert.ToInt64 on arbitrary objects. It would also parse strings and round doubles, which would turn malformed data into plausible-looking ids. Rejecting non-integral values keeps the current strictness everywhere except the cases that are plainly valid.

The required ids go through a reader that checks IsDBNull first. NULL and unconvertible values throw InvalidCastException, the same type as today, so any caller that catches it keeps working. The message names the column, the zero-based row index and, for unconvertible values, the runtime type. To get the row index, the loop keeps a counter that goes up after each Add. The optional reference goes through a reader that returns null for NULL and for anything the widening routine rejects. So RefItemId is still null for a non-integral or out-of-range value, but no longer for an int or a whole decimal.

Now some examples. Take a row whose genius_kdid is a boxed int 42, with genius_item_pid a long 5 and genius_ref_item_pid a boxed int 7. Today the first cast throws and LoadAll returns no list. Afterwards the record has Kdid 42, ItemId 5 and RefItemId 7. Take instead genius_kdid as a long 1 and genius_ref_item_pid as decimal 7.5. Today RefItemId is null, and afterwards it is still null, because 7.5 is not integral. If genius_item_pid were NULL in the third row read, both versions throw InvalidCastException. The new message says the column is NULL in row 2.

Some things stay as they are. The query text, the ordinal lookups, the `>= 0` guards, the row order, and the fact that one failing row aborts the whole load are all unchanged. Callers that only ever saw boxed longs get identical results. The one visible difference for them is a more helpful exception message. The comments next to the assignments currently describe the unboxing cast and the "not a long" rule. Those become false, so I rewrite them. The file header and the LoadAll summary also get a sentence on which column types are accepted and what throws.

I keep the helpers private and static next to LoadAll rather than making them public utilities. The rules here, especially treating an unusable optional reference as null, belong to this table's contract and should not leak into other loaders by accident. I also do not catch OverflowException anywhere. The widening routine range-checks ulong and decimal itself, so it cannot overflow.

Tests should pin down several cases. Int, short and whole-decimal values load as the same long. A decimal with a fraction or a ulong above long.MaxValue makes a required column throw InvalidCastException, and makes the reference column yield null. NULL in either required column throws with the column name and the right zero-based row index. NULL in the reference column still gives null. A table of plain long columns loads exactly as before, with duplicates and reader order preserved.

One more thing needs checking. Some providers may return a double for integral columns. Those will still be rejected, which I think is correct, but it is worth confirming against the providers this program actually uses.

@@ -1,6 +1,7 @@
 /*
  * Reads every [genius_info] row into a list of LinkRecord objects, one per row in the order the
- * reader returns them. Each record holds two required long ids and one optional reference id.
+ * reader returns them. Each record holds two required long ids and one optional reference id; any
+ * integral column value that fits in a long is accepted, whatever type the provider boxes it as.
  * LoadAll is the only writer of the fields and runs a single query on the caller's connection and
  * optional transaction.
  */
@@ -43,7 +44,8 @@
         
         /// <summary>
         /// Results go into a list, not a keyed dictionary, so repeated rows are all kept; an empty
-        /// table gives an empty list.
+        /// table gives an empty list. A NULL or non-integral genius_kdid or genius_item_pid throws
+        /// InvalidCastException naming the column and the zero-based row index.
         /// </summary>
         internal static List<LinkRecord> LoadAll(Database database, DbConnection connection, DbTransaction transaction = null) {
             List<LinkRecord> result = new List<LinkRecord>();
@@ -53,26 +55,74 @@
                 int kdidOrdinal = reader.GetOrdinal("genius_kdid");
                 int itemPidOrdinal = reader.GetOrdinal("genius_item_pid");
                 int refItemPidOrdinal = reader.GetOrdinal("genius_ref_item_pid");
+                int rowIndex = 0;
                 while (reader.Read()) {
                     LinkRecord item = new LinkRecord();
                     if ((kdidOrdinal >= 0)) {
-                        // Both required ids use an unboxing cast, so a NULL value or one boxed as
-                        // int throws InvalidCastException and no list is returned.
-                        item.kdid = ((long)(reader.GetValue(kdidOrdinal)));
+                        // Both required ids accept any integral value that fits in a long; a NULL
+                        // or other value throws InvalidCastException and no list is returned.
+                        item.kdid = ReadRequiredInt64(reader, kdidOrdinal, "genius_kdid", rowIndex);
                     }
                     if ((itemPidOrdinal >= 0)) {
-                        item.itemId = ((long)(reader.GetValue(itemPidOrdinal)));
+                        item.itemId = ReadRequiredInt64(reader, itemPidOrdinal, "genius_item_pid", rowIndex);
                     }
                     if ((refItemPidOrdinal >= 0)) {
-                        // RefItemId is null when genius_ref_item_pid is NULL or not a long.
-                        item.refItemId = ((System.Nullable<long>)(reader.IsDBNull(refItemPidOrdinal) ? null : reader.GetValue(refItemPidOrdinal) as System.Nullable<long>));
+                        // RefItemId is null when genius_ref_item_pid is NULL or not an integral
+                        // value that fits in a long.
+                        item.refItemId = ReadOptionalInt64(reader, refItemPidOrdinal);
                     }
                     // Add keeps the reader's row order, and the list has no ordering guarantee
                     // beyond that, since the query has no ORDER BY.
                     result.Add(item);
+                    rowIndex++;
                 }
             }
             return result;
         }
+        
+        private static long ReadRequiredInt64(DbDataReader reader, int ordinal, string column, int rowIndex) {
+            if (reader.IsDBNull(ordinal)) {
+                throw new InvalidCastException(string.Format("Column [{0}] is NULL in row {1} of [genius_info].", column, rowIndex));
+            }
+            object value = reader.GetValue(ordinal);
+            long result;
+            if (!TryWidenToInt64(value, out result)) {
+                throw new InvalidCastException(string.Format("Column [{0}] in row {1} of [genius_info] holds a {2} that is not an integral value within the range of long.", column, rowIndex, value.GetType().Name));
+            }
+            return result;
+        }
+        
+        private static System.Nullable<long> ReadOptionalInt64(DbDataReader reader, int ordinal) {
+            if (reader.IsDBNull(ordinal)) {
+                return null;
+            }
+            long result;
+            if (TryWidenToInt64(reader.GetValue(ordinal), out result)) {
+                return result;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Widens a boxed integral value to long. Returns false for any other type, for a decimal
+        /// with a fractional part and for a ulong or decimal outside the range of long.
+        /// </summary>
+        private static bool TryWidenToInt64(object value, out long result) {
+            switch (value) {
+                case long l: result = l; return true;
+                case int i: result = i; return true;
+                case short s: result = s; return true;
+                case byte b: result = b; return true;
+                case sbyte sb: result = sb; return true;
+                case ushort us: result = us; return true;
+                case uint ui: result = ui; return true;
+                case ulong ul when ul <= long.MaxValue: result = (long)ul; return true;
+                case decimal d when decimal.Truncate(d) == d && d >= long.MinValue && d <= long.MaxValue:
+                    result = decimal.ToInt64(d);
+                    return true;
+            }
+            result = 0;
+            return false;
+        }
     }
 }
